The client brokerage slab report gives no figure for an individual client: only running totals appear, at each page footer, so anyone reading a client with several slab rows has to add them by hand. Print a total of turnover and brokerage after every client with more than one row. Clients must also stay identifiable across pages: a caption should never be stranded at the foot of a page without a row, and a client that runs onto a new page should be captioned again there, marked as continued. Total amounts, including the footer's, should line up with the row amounts they sum.

The report is organised by client, yet the client is the one level for which it gives no sum. Inside the row loop each row's NJOBBBROK and NJOBBTURN go into mBrokTotal and mturnoverTotal, and nothing else accumulates. Those two fields feed the footer, which is cumulative for the copy. A client with four slab rows therefore shows four turnovers and no client figure, and the next footer mixes that client with everyone printed before it.

The loop already half prepares for this. mrecordcount is set to 0 at the start of each group, and that is the natural place to start client sums as well. I declare mClientBrok and mClientTurnover there as locals of the group iteration, so a client cannot inherit the previous one's amounts and a further copy cannot inherit anything from the last. They take the same "?? 0" treatment as the running totals, so a null amount contributes nothing to either level.

I print the client total only when mrecordcount is greater than 1. With a single row the total would repeat the line directly above it, and in a report where many clients may have just one slab row that could add a line for nearly every client. Deriving the client figure from the difference between two running totals would be possible, but it would bring floating-point subtraction into a printed amount, so separate sums are cleaner.

Adding a line per client makes me look at how pages fill, and there the caption has a weakness of its own. It is written and the counter rises by three without any comparison with lnPgbreak. The comparison happens only before a row. When a client begins near the bottom, its caption goes onto the old page, the first row then finds the page full, and the rows land under a fresh heading with no caption at all.

Take lnPgbreak as 60 and lnExtraline as 0, with the counter at 58 and a client of two rows. Today the caption moves the counter to 61, the first row sees 61 >= 60, the footer prints beneath a caption with nothing under it, and both rows follow the next heading unnamed. With the new check, 58 + 3 >= 60 holds before the caption is written, so the page closes first. The heading sets the counter to 12, the caption brings it to 15, the two rows to 17 and the client total to 18, all on one page.

The bound has to be "greater than or equal", matching the row check. At 57 the caption would bring the counter to exactly 60, and the first row would break at once, so 57 must already move to the next page. At 56 the caption brings the counter to 59, one row still fits, and the caption is not stranded. The break test before each row keeps its present condition.

A client longer than the space left still has to split, and then the new page should say whose rows these are. After the break inside the row loop I write the caption again with "(Contd.)" after the key. The marker matters because an unmarked repeat would look like a second client with the same name, and the client total further down would seem to cover only the rows of that page. The client sums are not touched by the break, so the total covers the client's rows on both pages.

With the caption now written from two situations and the page closed from two, each sequence deserves one home. WriteClientCaption holds the three-line text and its count, and StartNextPage holds the footer, the page number, the counter reset and the heading, in the same order the row loop uses now. Copying either block would invite the copies to drift, and the page number is exactly the sort of thing that gets forgotten in one of them.

The client total itself gets no page check. The worst case is a last row that leaves the counter at lnPgbreak, after which the total brings it to lnPgbreak + 1. Today a caption started at lnPgbreak - 1 already takes the counter to lnPgbreak + 2 before the footer, so the page never has to carry more than it does now. Breaking before the total would strand it away from the rows it sums, which is the same fault I am removing for captions.

Alignment is the remaining point. In a row, the code takes 12 columns, the name 30 and the turnover 17, so turnover ends at column 59 and brokerage at 76. The footer uses an 11-column label and 47 columns for turnover, which end at 58, with brokerage ending at 75. One column is easy to overlook in a lone footer, but a client total placed correctly under its rows would make the footer look visibly wrong whenever the two fall close together.

So both totals go through one TotalLine, and the code, name and summed-amount widths become constants used by the row and the total alike. For totals of 2500 and 37.5 the footer today is "Total:" with 5 spaces, then 43 spaces and "2500", then 13 spaces and "37.5". Under the new layout it is "Total:" with 9 spaces, then 40 spaces and "2500", then 13 spaces and "37.5". The digits shift by one column; the label wording, the amounts and the dashed rule beneath stay as they are.

I do not confine the turnover total to 17 columns, although that would be the obvious mirror of the row. Totals grow larger than single amounts, and Substring cuts from the right, which would silently damage a figure. Letting the turnover use all the space between the 15-column label and column 59 leaves 44 columns, far more than a double needs in its default text form. Brokerage keeps its present 17. The label width is 15 because "Client Total:" has 13 characters and would be cut at the old 11.

Some limits are worth knowing. If lnPgbreak were barely above the heading height, the caption check would close a page that holds no rows, but the present row check does the same in that situation, and after any break the row is written without a second test, so printing always advances. I assume the configured page length is comfortably larger, which still has to be checked where lnPgbreak is set. The report can also grow by some lines and perhaps a page, which follows from what is being asked.

Tests should pin down a two-row client with 1000 and 1500 turnover giving a client total of 2500, a one-row client giving none, and a null amount counting as zero. They should start a client with the counter at 56 and at 57 for a page length of 60, to hold the boundary. A client split over two pages should show one continued caption and a total covering every row, while the final footer still equals the sum of all rows. Finally, turnover and brokerage on both kinds of total line should end at columns 59 and 76, as in the rows.

@@ -1,9 +1,10 @@
 /*
  * Prints a fixed-width report of client turnover and brokerage slab rows, once per requested copy.
  * PrintBody sorts and groups the rows by client name or client code. For each group it writes a
- * three-line caption, then one 173-character line per row, adding each row's turnover and
- * brokerage to two running totals. Whenever the line counter reaches lnPgbreak, LedPageBreak
- * prints those totals as a footer through TotalRecords, and Ledgerheading starts the next page.
+ * three-line caption, one 173-character line per row and, for a group of several rows, a client
+ * total. Each row's turnover and brokerage are also added to two running totals. When the line
+ * counter reaches lnPgbreak, or a caption would bring it there, StartNextPage prints those totals
+ * as a footer and starts the next page; a client split by the break is captioned again there.
  * Page counters and totals restart at the top of every copy, and one final footer closes each
  * copy.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         System.Nullable<double> mturnoverTotal = 0;
         System.Nullable<double> mBrokTotal = 0;
+        /// <summary>
+        /// Lines taken by a client caption: blank line, client line, blank line.
+        /// </summary>
+        private const int lnCaptionLines = 3;
+        /// <summary>
+        /// Column widths shared by the rows and the total lines, so that the turnover and brokerage
+        /// totals end in the same columns as the amounts they sum.
+        /// </summary>
+        private const int lnCodeWidth = 12;
+        private const int lnNameWidth = 30;
+        private const int lnAmountWidth = 17;
+        private const int lnTotalLabelWidth = 15;
 
         public ClientBrokerageSlabDetailDOS(Model.modUser vCurrUserObj)
         {
@@ -80,27 +93,24 @@
                 {
                     mrecordcount = 0;
                     mCharacter = string.Empty;
-                    // The caption is a 180-space blank line, the client line and another blank
-                    // line, which is why the counter rises by three.
-                    lcstr = new string(' ', 180) + "\r\n";
-                    // The label says "Name" or "Code" by the same CREPORTTYPE test as the
-                    // grouping, so it always matches the key shown after it.
-                    lcstr += "Client " + (vClientBrokerageSlabDetailParamSC.CREPORTTYPE == "Alphabetical" ? "Name" : "Code") + ":  " + sortbyRptType.Key;
-                    lcstr += "\r\n";
-                    lcstr += new string(' ', 180) + "\r\n";
-                    WritetoFile(lnSameLine, lcstr);
-                    lnPlineno += 3;
+                    System.Nullable<double> mClientBrok = 0;
+                    System.Nullable<double> mClientTurnover = 0;
+                    // A caption needs room for at least one row below it, so the page is closed
+                    // first when the caption alone would bring the counter to lnPgbreak.
+                    if (lnPlineno + lnCaptionLines >= lnPgbreak)
+                    {
+                        StartNextPage(vClientBrokerageSlabDetailParamSC);
+                    }
+                    WriteClientCaption(vClientBrokerageSlabDetailParamSC, sortbyRptType.Key, false);
                     records += 1;
                     foreach (var item in sortbyRptType.w)
                     {
-                        // After a page break the line counter is reset to 0, and the heading then
-                        // sets it so that the heading lines are counted.
+                        // A client that runs over the page is captioned again, so the rows under
+                        // the new heading can still be identified.
                         if (lnPlineno >= lnPgbreak)
                         {
-                            LedPageBreak();
-                            lnPageno += 1;
-                            lnPlineno = 0;
-                            Ledgerheading(vClientBrokerageSlabDetailParamSC);
+                            StartNextPage(vClientBrokerageSlabDetailParamSC);
+                            WriteClientCaption(vClientBrokerageSlabDetailParamSC, sortbyRptType.Key, true);
                         }
                         // Each field is trimmed, padded to its column width and cut to that width,
                         // so an overlong value is truncated instead of shifting later columns.
@@ -108,10 +118,10 @@
                         // 17 but cut to 15, and two spaces follow the date, giving 173 characters
                         // in all. For example, a turnover of 1500.25 becomes 10 spaces followed by
                         // "1500.25".
-                        lcstr = Convert.ToString(item.CCLIENTCODE).Trim().PadRight(12).Substring(0, 12) +
-                        Convert.ToString(item.CCLIENTNAME).Trim().PadRight(30).Substring(0, 30) +
-                        Convert.ToString(item.NJOBBTURN).Trim().PadLeft(17).Substring(0, 17) +
-                        Convert.ToString(item.NJOBBBROK).Trim().PadLeft(17).Substring(0, 17) +
+                        lcstr = Convert.ToString(item.CCLIENTCODE).Trim().PadRight(lnCodeWidth).Substring(0, lnCodeWidth) +
+                        Convert.ToString(item.CCLIENTNAME).Trim().PadRight(lnNameWidth).Substring(0, lnNameWidth) +
+                        Convert.ToString(item.NJOBBTURN).Trim().PadLeft(lnAmountWidth).Substring(0, lnAmountWidth) +
+                        Convert.ToString(item.NJOBBBROK).Trim().PadLeft(lnAmountWidth).Substring(0, lnAmountWidth) +
                         Convert.ToDateTime(item.DVALIDUPTO).ToString("dd/MM/yyyy").Trim().PadLeft(12).Substring(0, 12) + "  " +
                         Convert.ToString(item.CBROKCODE).Trim().PadRight(17).Substring(0, 15) +
                         Convert.ToString(item.NAVGTO).Trim().PadLeft(17).Substring(0, 17) +
@@ -127,6 +137,15 @@
                         // printed before it.
                         mBrokTotal += item.NJOBBBROK ?? 0;
                         mturnoverTotal += item.NJOBBTURN ?? 0;
+                        mClientBrok += item.NJOBBBROK ?? 0;
+                        mClientTurnover += item.NJOBBTURN ?? 0;
+                    }
+                    // A single row already shows the client's figures, so only longer groups get
+                    // a total. It is not moved to a new page, which keeps it with its rows.
+                    if (mrecordcount > 1)
+                    {
+                        WritetoFile(lnSameLine, TotalLine("Client Total:", mClientBrok, mClientTurnover));
+                        lnPlineno += 1;
                     }
                 }
                 // The footer after the last group of a copy carries the copy's full sums.
@@ -136,21 +155,18 @@
             this.SW.Close();
         }
         /// <summary>
-        /// Turnover total is right-aligned in 47 columns and brokerage in 17, after an 11-column
-        /// label. A value longer than its width is cut from the right.
+        /// Closes a page with the running totals, laid out by TotalLine, and a dashed rule.
         /// </summary>
         private void TotalRecords(System.Nullable<double> mBrokTotal, System.Nullable<double> mturnoverTotal)
         {
             // Both totals start at 0 and only ever have non-null values added, so ToString never
-            // gets null here. For example, totals of 2500 and 37.5 give "Total:" and 5 spaces,
-            // then 43 spaces and "2500", then 13 spaces and "37.5".
-            string lcstr = string.Empty;
-            lcstr += string.Format("Total:  ".PadRight(11).Substring(0, 11) +
-                        mturnoverTotal.ToString().PadLeft(47).Substring(0, 47) + mBrokTotal.ToString().PadLeft(17).Substring(0, 17)) + "\r\n";
+            // gets null here. For example, totals of 2500 and 37.5 give "Total:" and 9 spaces,
+            // then 40 spaces and "2500", then 13 spaces and "37.5".
+            string lcstr = TotalLine("Total:", mBrokTotal, mturnoverTotal);
             lcstr += new string('-', 180) + "\r\n";
-            // Within this class the counter is overwritten right after every call: PrintBody sets
-            // it to 0 at a page break and at the start of each copy, and Ledgerheading resets it
-            // again.
+            // Within this class the counter is overwritten right after every call: StartNextPage
+            // sets it to 0 at a page break, PrintBody does so at the start of each copy, and
+            // Ledgerheading resets it again.
             lnPlineno += 3;
             GetPageBreak(lcstr, 180, true);
         }
@@ -186,6 +202,47 @@
             lnPlineno = 12 + lnExtraline;
         }
 
+        /// <summary>
+        /// Writes the caption of a client: a blank line, the client line and another blank line.
+        /// vContinued marks a caption repeated after a page break.
+        /// </summary>
+        private void WriteClientCaption(Model.ClientBrokerageSlabDetailParamSC vClientBrokerageSlabDetailParamSC,
+            string vClientKey, bool vContinued)
+        {
+            string lcstr = new string(' ', 180) + "\r\n";
+            // The label says "Name" or "Code" by the same CREPORTTYPE test as the grouping in
+            // PrintBody, so it always matches the key shown after it.
+            lcstr += "Client " + (vClientBrokerageSlabDetailParamSC.CREPORTTYPE == "Alphabetical" ? "Name" : "Code") + ":  " + vClientKey;
+            lcstr += (vContinued ? "  (Contd.)" : "") + "\r\n";
+            lcstr += new string(' ', 180) + "\r\n";
+            WritetoFile(lnSameLine, lcstr);
+            lnPlineno += lnCaptionLines;
+        }
+
+        /// <summary>
+        /// Builds a total line whose amounts end in the same columns as the row amounts. Turnover
+        /// may use all the space after the label, so a large total is not cut to the row width.
+        /// </summary>
+        private string TotalLine(string vLabel, System.Nullable<double> vBrok, System.Nullable<double> vTurnover)
+        {
+            int lnTurnoverRoom = lnCodeWidth + lnNameWidth + lnAmountWidth - lnTotalLabelWidth;
+            return vLabel.PadRight(lnTotalLabelWidth).Substring(0, lnTotalLabelWidth) +
+                   vTurnover.ToString().PadLeft(lnTurnoverRoom).Substring(0, lnTurnoverRoom) +
+                   vBrok.ToString().PadLeft(lnAmountWidth).Substring(0, lnAmountWidth) + "\r\n";
+        }
+
+        /// <summary>
+        /// Closes the current page with its footer and writes the heading of the next one, which
+        /// also sets the line counter so that the heading lines are counted.
+        /// </summary>
+        private void StartNextPage(Model.ClientBrokerageSlabDetailParamSC vClientBrokerageSlabDetailParamSC)
+        {
+            LedPageBreak();
+            lnPageno += 1;
+            lnPlineno = 0;
+            Ledgerheading(vClientBrokerageSlabDetailParamSC);
+        }
+
         private void LedPageBreak()
         {
             // Every page break prints the running totals, so a footer is a cumulative figure for
